In the frame panel, a width, height or wall height that cannot be read as a number is silently taken as 0 mm. Clearing a field or typing "12a" and confirming sends a frame with a zero dimension, and the panel closes as if all were well.

Confirming should be refused while any of the three values is unusable, and width and height should also have to be greater than zero. The panel should stay open, the faulty fields should stand out, and a warning should say which value is wrong and why. Valid input should submit as before.

The weakness sits in ParseMM. It returns the parsed number when float.TryParse succeeds and 0f otherwise, so a failure to read the text becomes indistinguishable from a typed zero. The three subscriptions in Init store that result straight into widthMM, heightMM and wallHeightMM, and submit reads those fields rather than the text. By the time the user confirms, the fact that something was wrong is already lost.

Take a width field that holds "12a". Under the present lines ParseMM("12a") gives 0, widthMM becomes 0, and confirming sends a width of 0 mm. The comment in ParseMM says as much. With the new check the same text sets widthError, leaves widthMM at its last usable value, and confirming logs: Frame parameters not submitted: Width "12a" is not a usable number; enter a value in millimetres. Nothing is dispatched.

A cleared wall height is the more treacherous case. The empty string also gives 0 today, and 0 is a perfectly legal wall height, so the result does not even look broken. With the change the empty text is reported as "Wall height is empty; enter a value in millimetres.", while a typed "0" is still accepted and stored as 0. The two cases have to be told apart at the moment of parsing, because afterwards the number alone cannot do it.

That is why I replace ParseMM with a check that returns the reason as a string, or null when the value is usable, and writes the number through a ref parameter only on success. Returning a special number such as -1 or NaN would keep the old signature, but it would only move the ambiguity elsewhere and would carry no explanation. A reason per field gives submit everything it needs, both for the decision and for the message.

Width and height get one more condition: they must be greater than zero. A typed "0" or "-50" reads correctly as a number, but it describes no frame that can be built, and letting it through would leave the same bad outcome reachable by a slightly different route. Wall height is not restricted this way, since its default is 0 and I have no ground in this code for forbidding negative values. I should still check that WidthMM and HeightMM on a Frame are never negative for an existing frame, because such a frame could then not be confirmed unchanged.

float.TryParse also accepts a few texts that are no use as a length. "NaN" parses, and depending on the runtime an oversized exponent may come back as infinity instead of failing. I treat both as unusable along with plain garbage. Comparing NaN with zero is false either way, so the positive check alone would not catch it; the explicit IsNaN and IsInfinity tests have to come first.

I leave the culture handling alone. Parsing follows the current culture today and continues to, and Refresh writes its text with ToString, which follows the same culture, so the values the panel fills in read back consistently. Switching to the invariant culture would change what some users' commas mean, and that is a separate decision.

For the visible side I tint the background of the input field rather than its text. Coloured text would be useless for the empty case, where there is no text to colour. The tint goes on the field's targetGraphic, and Init takes the normal colour from the same graphic before anything can mark it, so the original look comes back exactly. If a field has no target graphic the mark is skipped, and the refusal and warning still work.

The mark follows the text live instead of appearing only after a failed confirm. That means a field is tinted for a moment while someone clears it to type a new number, which I find acceptable because it tells the truth about the field at that moment. It also avoids a second piece of state recording whether a confirm has been tried, which would need resetting on cancel and on every new frame.

UniRx's OnValueChangedAsObservable also emits the current text when it is subscribed to. An empty field is therefore marked already during Init, before any frame is loaded. The management view calls SetFrame and then Refresh on this panel, and Refresh writes all three texts, so the checks run again and the mark goes when the frame's values are usable. If the text written happens to equal the text already there, no change event fires, but the stored reason and the tint still describe that same text and remain right. The same mechanism cleans up after somebody types nonsense, cancels and opens another frame.

In OnSubmitButtonClick the check goes after the test for a hidden panel and before any parameter is built. A call on a hidden panel therefore stays silent, as now, and a refusal cannot leave a half-filled parameter behind. All current reasons are joined into one warning in the order width, height, wall height, so a user with two bad fields is not sent round twice.

The message goes to Debug.LogWarning with the view as context. A text label inside the panel would serve the end user better, but it would need an object wired up in the scene, and until that happened the message would be lost. The tinted field is what the user sees immediately, and the log holds the detail. Throwing an exception would be wrong here, since bad typing is an ordinary event and not a fault in the program.

The mediator calls Init, listens to ClickSignal and calls both button callbacks itself, and all of those signatures are unchanged. What differs for it is that OnSubmitButtonClick can now return with the panel open and no signal sent. If the mediator assumes after that call that the panel has closed, it would need a look; probably it only forwards a key press. The defaults of 2000 also keep their role, but their comment has to change, because unusable text no longer overwrites them.

A test should pin down that "12a", an empty string and blanks in any of the three fields dispatch nothing and leave the panel active, and that the warning names the right field. It should cover "0" refused for width and height but accepted for wall height. It should then correct the text to "1200", see the colour restored, and find exactly one dispatch carrying that width. Finally, loading a frame after a cancelled bad entry should leave no field marked.

@@ -4,7 +4,9 @@
  * modes. Init wires listeners once; SetFrame then Refresh load a frame's values into the controls.
  * On submit it builds a UIFrameParameter holding the frame's previous values and the edited ones,
  * looks up the frame's key in VirtualCCHelper.ReleationMap, dispatches it through ClickSignal and
- * hides the panel, while cancel only hides the panel.
+ * hides the panel, while cancel only hides the panel. Text that gives no usable number of
+ * millimetres marks its input field, and submit is then refused: the reasons are logged, nothing
+ * is dispatched and the panel stays open.
  */
 using System;
 using System.Collections;
@@ -67,12 +69,24 @@
         public Toggle HNull,HLeft,HRight,VNull,VUp,VDown;
 
         /// <summary>
-        /// The 2000 defaults and the 0 default for wall height are only used until the matching
-        /// input field's text changes, since the subscriptions in Init overwrite them.
+        /// Each holds the last usable value of its input field; the 2000 defaults and the 0 default
+        /// for wall height stand until the field's text first gives one.
         /// </summary>
         float widthMM = 2000f;
         float heightMM = 2000f;
         float wallHeightMM;
+
+        /// <summary>
+        /// Why the current text of each input field cannot be submitted, or null when it can.
+        /// </summary>
+        string widthError;
+        string heightError;
+        string wallHeightError;
+
+        /// <summary>
+        /// Background colour of an input field whose text cannot be submitted.
+        /// </summary>
+        private static readonly Color InputErrorColor = new Color(1f, 0.6f, 0.6f);
 
         /// 确认点击信号
         public Signal<UIFrameParameter> ClickSignal = new Signal<UIFrameParameter>();
@@ -87,12 +101,33 @@
             EventTriggerListener.Get(SelfObject.transform.Find("Group/Height/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
             EventTriggerListener.Get(SelfObject.transform.Find("Group/WallHeight/InputField").gameObject).OnMouseClick.AddListener(VirtualCCHelper.DoMouseClick);
 
-            // These subscriptions keep the millimetre fields in step with the text, so text
-            // written by Refresh reaches them just as typed text does, and submit reads these
-            // fields rather than the input text.
-            SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { wallHeightMM = ParseMM(value); });
-            SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { widthMM = ParseMM(value); });
-            SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>().OnValueChangedAsObservable().Subscribe(value => { heightMM = ParseMM(value); });
+            InputField wallHeightField = SelfObject.transform.Find("Group/WallHeight/InputField").gameObject.GetComponent<InputField>();
+            InputField widthField = SelfObject.transform.Find("Group/Width/InputField").gameObject.GetComponent<InputField>();
+            InputField heightField = SelfObject.transform.Find("Group/Height/InputField").gameObject.GetComponent<InputField>();
+
+            // The normal colours are taken before the first check below can mark a field.
+            Color wallHeightColor = GetInputColor(wallHeightField);
+            Color widthColor = GetInputColor(widthField);
+            Color heightColor = GetInputColor(heightField);
+
+            // These subscriptions keep the millimetre fields and their errors in step with the
+            // text, so text written by Refresh is checked just as typed text is, and submit reads
+            // these fields rather than the input text.
+            wallHeightField.OnValueChangedAsObservable().Subscribe(value =>
+            {
+                wallHeightError = CheckMM("Wall height", value, false, ref wallHeightMM);
+                MarkInput(wallHeightField, wallHeightColor, wallHeightError);
+            });
+            widthField.OnValueChangedAsObservable().Subscribe(value =>
+            {
+                widthError = CheckMM("Width", value, true, ref widthMM);
+                MarkInput(widthField, widthColor, widthError);
+            });
+            heightField.OnValueChangedAsObservable().Subscribe(value =>
+            {
+                heightError = CheckMM("Height", value, true, ref heightMM);
+                MarkInput(heightField, heightColor, heightError);
+            });
 
             // Refresh writes through these references, so they must be set by Init before Refresh
             // is called.
@@ -115,18 +150,69 @@
         }
 
         /// <summary>
-        /// 解析输入的毫米值，无法解析时为0
-        /// </summary>
-        private static float ParseMM(string value)
-        {
+        /// 检查输入的毫米值：可用时写入valueMM并返回null，否则返回原因且valueMM不变
+        /// </summary>
+        private static string CheckMM(string label, string text, bool positiveOnly, ref float valueMM)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return label + " is empty; enter a value in millimetres.";
+            }
+
             float result;
-            // Empty or unparsable text yields 0, so for example "12a" submits as 0 mm; parsing
-            // follows the current culture.
-            return float.TryParse(value, out result) ? result : 0f;
-        }
-
-        /// <summary>
-        /// 确认按钮回调
+            // Parsing follows the current culture. NaN and infinity may parse, but are no lengths.
+            if (!float.TryParse(text, out result) || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return string.Format("{0} \"{1}\" is not a usable number; enter a value in millimetres.", label, text);
+            }
+
+            if (positiveOnly && result <= 0f)
+            {
+                return string.Format("{0} \"{1}\" must be greater than 0 mm.", label, text);
+            }
+
+            valueMM = result;
+            return null;
+        }
+
+        /// <summary>
+        /// 输入框背景的当前颜色
+        /// </summary>
+        private static Color GetInputColor(InputField input)
+        {
+            return input.targetGraphic != null ? input.targetGraphic.color : Color.white;
+        }
+
+        /// <summary>
+        /// 有错误时标记输入框，否则恢复正常颜色
+        /// </summary>
+        private static void MarkInput(InputField input, Color normalColor, string error)
+        {
+            // The background is tinted rather than the text, so that an empty field shows it too.
+            if (input.targetGraphic != null)
+            {
+                input.targetGraphic.color = error != null ? InputErrorColor : normalColor;
+            }
+        }
+
+        /// <summary>
+        /// 汇总所有输入框的错误，没有错误时为空列表
+        /// </summary>
+        private List<string> GetInputErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string error in new string[] { widthError, heightError, wallHeightError })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 确认按钮回调；输入无效时不提交，面板保持打开
         /// </summary>
         public void OnSubmitButtonClick()
         {
@@ -134,6 +220,15 @@
             // dispatched twice.
             if (!SelfObject.activeInHierarchy)
             {
+                return;
+            }
+
+            // Unusable input is refused before anything is built, and the panel stays open so that
+            // the marked fields can be corrected.
+            List<string> inputErrors = GetInputErrors();
+            if (inputErrors.Count > 0)
+            {
+                Debug.LogWarning("Frame parameters not submitted: " + string.Join(" ", inputErrors.ToArray()), this);
                 return;
             }
 
@@ -242,7 +337,8 @@
             }
 
             // Width and height are rounded and formatted with MMAccuracy; wall height is written
-            // with default formatting.
+            // with default formatting. The subscriptions in Init check this text as well, so usable
+            // values also clear the marks and errors left by an earlier, cancelled input.
             _widthInput.text = VirtualCCHelper.RoundMM(_frame.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
             _heightInput.text = VirtualCCHelper.RoundMM(_frame.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _wallHeightInput.text = _frame.WallHeightMM.ToString();
